Asking for the schema update ids behind a domain's procedure changes gives the same id once per change row, plus nulls for changes with no update. Callers need each relevant update exactly once and no nulls, so that one update is not treated as several.

GetProcedureSchemaUpdateIds takes the rows from GetProcedureChanges and projects UpdateId, and does nothing else. Its own summary admits the result: an id repeats for every change row that carries it, and rows without an update id come out as null. The union removes duplicate rows, but two different rows of the same update stay different until the projection reduces them to the same number. Suppose the matched rows carry the update ids 7, 7, null and 9. Today the method yields those four values, so a caller that lists or counts updates sees update 7 twice and an entry that belongs to no update.

I want one value per update. Filtering on UpdateId being present, then projecting, then applying Distinct gives 7 and 9 for the same rows. Distinct has to come after the projection, because on whole rows it would leave both rows of update 7 in place. Dropping null also fits the neighbouring GetProcedureChangesByUpdateId, which takes a plain int, so a null id could never be passed on to it.

I do this here and not in GetProcedureChanges, since that method returns change rows, and a row without an update is still a legitimate change. I also keep the return type as IQueryable of int?, even though null no longer occurs. The class is registered as the scoped implementation of IDomainProcedureChangesQueryService, so a narrower element type would break that contract. All three operators compose on the IQueryable, so the query remains deferred and the filtering probably ends up in the SQL.

Callers will notice fewer elements whenever an update has several matching rows or a row has no update. Any caller that uses null as a sign of unassigned changes would still have to be checked. The summary and the header comment need to describe the new result. A test should pin down two rows sharing an update, a row with no update, and a set made only of such rows, which must give an empty result.

@@ -1,8 +1,9 @@
 /*
  * Builds deferred queries that find procedure change rows relevant to one domain and a set of
  * areas, by following DomainLinks and AreaLinks to ProceduresChanges. GetProcedureChanges holds
- * the whole matching logic. The two other methods narrow its result, either to update ids or to
- * one update. Nothing runs against the database until a caller enumerates the returned IQueryable.
+ * the whole matching logic. The two other methods narrow its result, either to the distinct ids
+ * of the updates involved or to the rows of one update. Nothing runs against the database until
+ * a caller enumerates the returned IQueryable.
  */
 using Brivitro.Repository.Services.SqlServer.Services;
 using Brivitro.Repository.Services.Features.SchemaChangeTracking.Interfaces.QueryServices.Changes.Containers;
@@ -21,12 +22,18 @@
         }
 
         /// <summary>
-        /// Projects UpdateId after the union. The projection is not made distinct, so an id repeats
-        /// once for each change row that carries it, and rows without an update id yield null.
+        /// Returns the id of each schema update that has at least one matching change row, once per
+        /// update and in no particular order. Rows without an update id contribute nothing here, so
+        /// the result never contains null; GetProcedureChanges still returns those rows.
         /// </summary>
         public IQueryable<int?> GetProcedureSchemaUpdateIds(int containerId, int[] areaIds)
         {
-            return GetProcedureChanges(containerId, areaIds).Select(x => x.UpdateId);
+            // Different change rows can share one update, so duplicates have to be removed after
+            // the projection; the union only removes duplicate rows.
+            return GetProcedureChanges(containerId, areaIds)
+                .Where(x => x.UpdateId != null)
+                .Select(x => x.UpdateId)
+                .Distinct();
         }
 
         public IQueryable<ProceduresChanges> GetProcedureChangesByUpdateId(int containerId, int[] areaIds, int updateId)
